An e-mail field can be given a separator in its format properties, but the setting has no effect: the typed text is always checked, stored and shown as one address, so a list of addresses is handled as a single string. When a separator is configured, the field should accept several addresses, check each one, and store and show them as a tidy list that survives saving and reloading. One bad address should fail the field with the existing message, once. Fields without a separator must behave as they do today, and the 50-character limit stays for the whole text.

The constructor that takes format properties reads the separator entry and keeps it, with an empty string when the entry is missing. After that the setting has no influence. Validate, DisplayableValue, FormatValue and FormatValueFromSaved each work on the whole text and none of them consults the separator. A form author who configures one gets a field that still believes it holds exactly one address.

Take a separator of ";" and the typed text "a@example.com; b@example.org". Today FormatValue tests the trimmed whole and returns a TaxValue with the typed text on either branch, since both branches build the same value. Validate then hands the same whole string to EmailValidation.ValidateEmail, which probably rejects it as a single address, so the message is recorded although both addresses are fine. What is missing is a step that turns text into addresses before the test is applied.

I want that step in one place, because four methods need the same answer to the question of what the addresses are. If Validate split one way and FormatValueFromSaved another, a value could pass when typed and fail after a reload. So one private helper does the splitting, a second one checks that every address passes, and the interface methods build on them. Teaching EmailValidation about lists is the alternative, but it would change a test that other code probably relies on, while the separator belongs to this formatter's own configuration.

The main danger is a separator that can also occur inside an address, such as "-". A form may already have one configured with no effect, and splitting blindly would turn the valid "a-b@example.com" into "a" and "b@example.com". I therefore try the whole trimmed text first. If it passes as one address, it is one address and comes back untouched. That keeps everything the validator accepts today accepted, at the cost of one extra call to the same test.

With no separator configured, the helper returns the text exactly as given, as a list of one. Validate trims it and tests it as now, DisplayableValue passes the same string to FormatStringToEmail, and FormatValue stores what was typed. The formatter is also created from an alignment alone, without any format properties; that route should end up in this case. A separator entry that is present but null is treated the same way, so the constructor must not call Trim on it.

Spaces in the separator itself need a decision. Someone may configure "; " for readability, but FormatValueFromSaved strips spaces from saved text, so a list saved with "; " comes back with ";" and would no longer match. Trimming the configured separator when it has visible characters solves this and also lets users type the list with or without the space. A separator made only of spaces has to stay as it is, because trimming would leave nothing to split on.

For storage I join the addresses with that trimmed separator. With ";" the example is stored as "a@example.com;b@example.org", which is the text FormatValueFromSaved already produces today from the spaced form. It also means that a tidied list is never longer than what was typed, so tidying cannot push an entry past the limit of 50. I leave that limit alone: it covers the complete list, and raising it could affect whatever stores these values, which is a separate decision.

Empty pieces deserve some tolerance. A trailing separator, as in "a@example.com;", is a common slip when typing a list, and dropping the empty piece gives "a@example.com", which is what the user means. Text that consists only of separators is different: with every piece dropped there would be no address to test, and an empty list would pass by default. In that case the helper returns the original text, so ";" is still put to the validator as a whole.

Invalid input keeps its present treatment in FormatValue. If any address fails, the typed text is stored as it stands, so the user sees their own input and can correct it. For "a@example.com; nonsense", assuming the validator rejects "nonsense", the stored value stays "a@example.com; nonsense". Validate then records InValidEmailMessage and returns false. It does so once per call however many addresses are bad, and errors are still not cleared beforehand.

Loading needs slightly more care than typing. The present code trims the saved text and removes every space, which would glue a space-separated list into one string. Splitting first and removing spaces inside each piece avoids that, and for ";" the result matches today's, except that empty pieces disappear: "a@example.com;;b@example.org" loads with a single separator. There is one unavoidable ambiguity. With a space as the separator, a saved "a @example.com" is read as two pieces rather than repaired into one address. I accept that, because the space is then the configured boundary. The early empty check stays in front, so blank text still gives the null value.

DisplayableValue formats each address separately through FormatStringToEmail and joins the results, since that method is probably written for one address. Null values continue to show as an empty string.

Tests should pin the untouched path first: without a separator, typed text with outer spaces is stored exactly as typed, and saved text loses all its spaces. With ";" they should cover two valid addresses, one bad address among good ones with exactly one message added, a trailing separator, and a lone ";". I would also test "; " as the setting, a space as the separator through a save and reload, and "-" with "a-b@example.com", which must remain one address.

@@ -1,8 +1,9 @@
 /*
  * Carries an e-mail address between the text box and a TaxValue. FormatValue turns typed text into
  * a value, FormatValueFromSaved rebuilds one from saved text, and DisplayableValue formats a
- * non-null value through EmailValidation. Validate checks the trimmed text with the same
- * EmailValidation test and records a message when it fails.
+ * non-null value through EmailValidation. Validate checks each trimmed address with the same
+ * EmailValidation test and records a message when one fails. The text holds a single address
+ * unless a separator is configured; then it may hold several.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace TaxElements
 {
     /// <summary>
-    /// E-mail field: no mask, no key filtering, up to 50 characters.
+    /// E-mail field: no mask, no key filtering, up to 50 characters in all. Holds one address, or
+    /// several when a separator is configured.
     /// </summary>
     internal class EmailFormatter : DefaultFormatter, IFormatter
     {
@@ -25,7 +27,10 @@
         {
             this.maskString = ""; 
             // A missing separator entry gives an empty string instead of throwing.
-            this.separator = (formatProps.ContainsKey(FormatStrings.Separator) == true)? formatProps[FormatStrings.Separator] : "";
+            string configured = (formatProps.ContainsKey(FormatStrings.Separator) == true)? formatProps[FormatStrings.Separator] : "";
+            // Spaces around a visible separator carry no meaning; one made only of spaces is kept.
+            bool onlySpaces = String.IsNullOrEmpty(configured) || configured.Trim().Length == 0;
+            this.separator = onlySpaces ? configured : configured.Trim();
         }
         protected override HorizontalAlignment GetDefaultAlignment()
         {
@@ -34,9 +39,9 @@
         }
         bool IFormatter.Validate(TaxValue value)
         {
-            // Only the outer spaces are trimmed before the check. Errors are not cleared first, so
-            // each failed call adds the message again.
-            if(! EmailValidation.ValidateEmail(value.GetStringValue().Trim()))
+            // Only the outer spaces of each address are trimmed before the check. Errors are not
+            // cleared first, so each failed call adds the message again, once for the whole text.
+            if(! AreAllValid(SplitAddresses(value.GetStringValue())))
             {
                 errors.Add(EmailValidation.InValidEmailMessage);
                 return false;
@@ -72,7 +77,10 @@
             // A null value shows as an empty string. pdfBack does not change the output.
             if(!taxValue.IsNull)
             {
-                return EmailValidation.FormatStringToEmail(taxValue.GetStringValue());
+                List<string> shown = new List<string>();
+                foreach (string address in SplitAddresses(taxValue.GetStringValue()))
+                    shown.Add(EmailValidation.FormatStringToEmail(address));
+                return String.Join(separator, shown.ToArray());
             }
             return ("");
         }
@@ -82,12 +90,12 @@
             if (String.IsNullOrEmpty(value))
                 return TaxValue.NullValue;
 
-            // Invalid addresses are stored as typed so that validation can report them.
-            if (!EmailValidation.ValidateEmail(value.Trim()))
+            // Text with an invalid address is stored as typed so that validation can report it.
+            List<string> addresses = SplitAddresses(value);
+            if (!AreAllValid(addresses))
                 return new TaxValue(value);
 
-            TaxValue taxValue = new TaxValue(value);
-            return taxValue;
+            return new TaxValue(String.Join(separator, addresses.ToArray()));
         }
 
         TaxValue IFormatter.FormatValueFromSaved(string value)
@@ -95,9 +103,45 @@
             // Trim runs before the empty check, so a null string throws here.
             if (string.IsNullOrEmpty(value.Trim()))
                 return TaxValue.NullValue;
-            // All spaces are removed from saved values, not only the outer ones.
-            return new TaxValue(value.Trim().Replace(" ", ""));
+            // All spaces are removed from each saved address, not only the outer ones.
+            List<string> addresses = new List<string>();
+            foreach (string address in SplitAddresses(value))
+                addresses.Add(address.Trim().Replace(" ", ""));
+            return new TaxValue(String.Join(separator, addresses.ToArray()));
         }
+
+        /// <summary>
+        /// Splits text at the separator into trimmed addresses and drops empty pieces. Without a
+        /// separator, or when the whole text passes as one address, the text comes back unchanged.
+        /// </summary>
+        List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            // The whole text is tried first, so an address that contains the separator stays whole.
+            if (!String.IsNullOrEmpty(separator) && !EmailValidation.ValidateEmail(text.Trim()))
+            {
+                foreach (string part in text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part.Trim().Length > 0)
+                        addresses.Add(part.Trim());
+                }
+            }
+            // Text with nothing but separators is kept, so that validation still sees it.
+            if (addresses.Count == 0)
+                addresses.Add(text);
+            return addresses;
+        }
+
+        bool AreAllValid(List<string> addresses)
+        {
+            foreach (string address in addresses)
+            {
+                if (!EmailValidation.ValidateEmail(address.Trim()))
+                    return false;
+            }
+            return true;
+        }
+
         int IFormatter.MaxNoOfCharacters()
         {
             return 50;
